The sales-cost summary returned by ObtenerListadeVentasCosteadasTotalesCategoria includes every group the query produces, even when none of its rows has any quantity, real value or cost. Such entries only add lines without figures and make the real ones harder to find. An installation should be able to leave them out by setting DiversosInventariosOmitirGruposSinMovimientoVentasCosteadas to true. Groups whose movements cancel out, such as a sale and its full return, must still appear. Where the setting is absent, empty or false, the report must stay exactly as it is today.

The report folds consecutive rows into one accumulator and passes each finished group to AgregaAcumulados from two places: inside the loop when the key changes, and once more after the last row. The first of those is guarded only by primero, and the second has no guard inside the block that handles existing rows. Nothing at either point looks at what the group contains, so a group made only of empty rows is handed over exactly like one with real sales.

That is the gap. The header says the report sums units, costs, sales amounts, discounts and currency projections, and a group whose rows carry none of these gives the reader a category or line name with nothing beside it. Whether that is useful depends on the installation. Some people want to see that a category exists and sold nothing, and others only want the lines that explain the total, so this has to be optional and start switched off.

The obvious way to offer an option is another optional parameter on the method, which already has a long list of them. I decide against it because controllers obtain this service through IServiciosArticuloCosteo. The method is probably declared there, and a longer signature would then no longer satisfy that interface. An overload would avoid the break, but nobody holding the interface could call it until the interface grew as well.

A stored setting avoids all of that. The method already reads one through serviceBD.ObtenerDiversos on the same transaction, with a flag that stays false when the value is missing. I follow the same pattern, under the name DiversosInventariosOmitirGruposSinMovimientoVentasCosteadas, with the same two zeros as leading arguments. Callers compile and pass what they pass today, and an administrator turns the behaviour on without a release.

The new read is slightly more forgiving in one respect: an empty text counts as absent instead of going to Convert.ToBoolean, which would throw. This matters because the setting exists nowhere when the code first runs, so every installation takes the absent path. It still has to be checked that ObtenerDiversos returns null or an empty value for an unknown name and does not throw. Any other text must parse as a boolean, so a typo fails visibly instead of being ignored.

The next question is what counts as a group without movement. The cheapest test would compare the running totals with zero at the moment of handing over. It gives the wrong answer for a sale and its full return in the same group: units and amounts net to zero, yet something did happen, and a reader reconciling documents wants that line. Totals cannot tell cancelled movement from no movement, so I look at the rows instead.

RenglonTieneMovimiento answers for a single row. It reads columns 18, 19 and 21, the quantity, the real value and the cost, and returns true at the first one that is not zero. An empty cell counts as zero, so the check itself does not fail on a blank. The amount and discount are left out on purpose: as the comment on the helper records, the accumulation sets both to zero whenever the quantity is zero, so an amount without quantity never reaches the report.

The answer is kept per group in grupoConMovimiento. It goes back to false in the block that clears the other totals when a group opens, and it is set right after that block, so the row that opens a group is also the first one examined for it. The order matters. If the row were examined before the reset, the opening row's movement would be credited to the previous group and then wiped, and a group with one row would never count its own movement.

Take two categories with one row each. The first row has quantity 0, real value 0 and cost 0; the second has quantity 3, real value 3 and cost 24. Today the change of key finds primero already false and hands over the first group, and the call after the loop hands over the second, so AgregaAcumulados runs twice. With the setting on, grupoConMovimiento is still false when the key changes, the first group is dropped, and only the second is handed over. With the setting off, both calls happen as before.

Now take one group with two rows, quantities 2 and -2. The first row sets grupoConMovimiento to true, and the second is not even examined, because the check stops once the group has movement. At the end the group is handed over although its units add up to 0. A test on the totals could have dropped it, and this case is the reason I accept an extra variable in the loop.

Both hand-over points need the same condition. Guarding only the one inside the loop would let an empty group through whenever it came last, and the result would depend on row order. The existing primero test stays in front, so the accumulator created before the loop is still not handed over when the first group opens. If no row opens a group, all rows share that accumulator, and the final condition judges them together.

One new outcome follows: with the setting on, the list can be empty even though the query returned rows, when no group has movement. Callers already have to cope with an empty list when there are no rows, so this is not a new kind of result, but the method's summary should mention it. The header comment also says that every finished group is handed over, which stops being unconditional, so that sentence has to change along with the comments at both calls.

The setting affects every caller of the method, including the part of the same service that assigns the result to currentList. I think that is right, since the same report should not show different groups depending on the route taken. What still has to be checked is whether AgregaAcumulados uses the projection texts it receives to show a target for a category with no sales. If it does, turning the setting on hides that target too, which is one more reason for it to be off by default.

Tests should cover the setting absent, empty, false and true. With it on, they should place an empty group first, in the middle and last, because the last position goes through a different call. They should also include a group with one moving row among empty ones, one with opposite quantities, one with quantity 0 but a non-zero cost, and a result where every group is empty. With the setting off, the list should match today's entry by entry.

@@ -3,7 +3,9 @@
  * rows in order. Consecutive rows that share the grouping key chosen by ordenadoDespuesPor2 are
  * folded into one ArticuloCostoVentaAcumulado, summing units, costs, sales amounts, discounts and
  * currency projections. Each finished group is handed to AgregaAcumulados when the key changes,
- * and once more after the last row. The loop keeps running totals and the previous row's keys in
+ * and once more after the last row, unless the setting
+ * DiversosInventariosOmitirGruposSinMovimientoVentasCosteadas is on and no row of the group has a
+ * quantity, real value or cost. The loop keeps running totals and the previous row's keys in
  * local variables, so grouping only works if rows with the same key arrive next to each other.
  * Results are re-sorted for modes 1 and 2.
  */
@@ -35,12 +37,38 @@
     {
 
         /// <summary>
+        /// Tells whether a row of the sales-cost query moves anything: true when its quantity
+        /// (column 18), real value (column 19) or cost (column 21) is other than 0. An empty cell
+        /// counts as 0. The amount and the discount are left out on purpose, because the
+        /// accumulation sets both to 0 whenever the quantity is 0.
+        /// </summary>
+        private static bool RenglonTieneMovimiento(DataRow row)
+        {
+            foreach (int columna in new int[] { 18, 19, 21 })
+            {
+                string valorColumna = row[columna].ToString();
+
+                if (string.IsNullOrEmpty(valorColumna) == false)
+                {
+                    if (decimal.Parse(valorColumna) != 0)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns one accumulated entry per group of rows, or an empty list when the query yields
         /// no rows. Grouping depends on ordenadoDespuesPor2: 1 by line, 2 by sub-line, 3 or 4 by
         /// category, 5 or 6 by category and seller. _esDesdeCostoVentaPorPantalla selects the
         /// fuller accumulation path with concept splitting, duplicate suppression and currency
         /// projection. fechaInicial and fechaFinal must be parseable by Convert.ToDateTime, or a
         /// FormatException is thrown before any query runs.
+        /// When the setting DiversosInventariosOmitirGruposSinMovimientoVentasCosteadas is true,
+        /// groups in which no row has a quantity, real value or cost are left out, so the list can
+        /// also be empty when the query does yield rows. Groups whose rows cancel each other out
+        /// are kept.
         /// </summary>
         public List<ArticuloCostoVentaAcumulado> ObtenerListadeVentasCosteadasTotalesCategoria(string fechaInicial, string fechaFinal, string idEmpresa, string idSucursal, string idCuentaInventario, string linea, string subLinea, string conceptoVenta, string idArticulo, bool asc = true, string porcentaje = "", int ordenadoPrimeroPor = 0, int ordenadoDespuesPor1 = 0, int ordenadoDespuesPor2 = 0, bool _esCostoUnitarioPorUltimaCompra = true, bool _esDesdeCostoVentaPorPantalla = false, string categoriaArticulo = "", bool soloFacturasCostoCero = false, bool fusionarDatosdeSucursales = false, string series = "", string folios = "", string _proyeccionCategorias = "", string _proyeccionLineas = "", string _proyeccionSubLineas = "", string grupoClientes = "", string vendedorTrabajador = "")
         {
@@ -105,6 +133,22 @@
             {
                 sucursales.Add(int.Parse(r1[2].ToString()));
 
+            }
+
+            #endregion
+
+            #region GRUPOS SIN MOVIMIENTO
+
+            // When the setting is absent or empty the flag stays false and every group is
+            // returned; otherwise its text must parse as a boolean.
+            bool omitirGruposSinMovimiento = false;
+
+            var valorOmitirGrupos = serviceBD.ObtenerDiversos(0, 0, "DiversosInventariosOmitirGruposSinMovimientoVentasCosteadas", ts);
+
+            if (valorOmitirGrupos != null)
+            {
+                if (string.IsNullOrEmpty(valorOmitirGrupos.ToString()) == false)
+                    omitirGruposSinMovimiento = Convert.ToBoolean(valorOmitirGrupos.ToString());
             }
 
             #endregion
@@ -120,6 +164,9 @@
                 int idartiAnterior = 0, idVendedorAnterior = 0;
                 long queSucursalMuestraCataVen = 0;
                 bool primero = true;
+                // Becomes true as soon as one row of the current group has movement. It is only
+                // kept up to date when omitirGruposSinMovimiento is on.
+                bool grupoConMovimiento = false;
                 // Per-group running totals; the block at the start of each group resets them to 0
                 // before the new group's rows are added.
                 decimal totalUnitarios = 0, totalVentas = 0, totalCostosVentas = 0, totalReales = 0;
@@ -217,8 +264,9 @@
                     {
                         // Flushes the finished group before its totals are reset. It is skipped on
                         // the first group, so the empty accumulator made before the loop is not
-                        // emitted.
-                        if (!primero)
+                        // emitted. A group without movement is skipped too when the setting asks
+                        // for it.
+                        if (!primero && (grupoConMovimiento || !omitirGruposSinMovimiento))
                             AgregaAcumulados(artcostVenAcum, resultado, totalUnitarios, monedaName, totalVentas,
                                 monedaReal, totalReales, totalCostosVentas, porcentaje,
                                 totalImportesVen, totalVentasVen, totalCostosVentasVen,
@@ -364,8 +412,15 @@
                         totalCostosVentasVen = 0;
                         totalPreciosInv = 0;
                         totalPreciosInvVen = 0;
-
-                    }
+                        grupoConMovimiento = false;
+
+                    }
+
+                    // Checked after the reset above, so the row that opens a group counts for that
+                    // group. Rows are examined instead of the totals, because a sale and its full
+                    // return add up to 0 and must still be reported.
+                    if (omitirGruposSinMovimiento && !grupoConMovimiento)
+                        grupoConMovimiento = RenglonTieneMovimiento(row);
 
                     // Concept fields are refreshed on every row, not just at group start, because
                     // the concept-key tests below must use the current row's concept.
@@ -903,14 +958,17 @@
 
                 }
 
-                // Flushes the last group. It runs whenever rows exist, so even when no row opened
-                // a group, the accumulator created before the loop is emitted with all accumulated
-                // totals.
-                AgregaAcumulados(artcostVenAcum, resultado, totalUnitarios, monedaName, totalVentas,
-                    monedaReal, totalReales, totalCostosVentas, porcentaje,
-                    totalImportesVen, totalVentasVen, totalCostosVentasVen,
-                    totalPreciosInv, totalPreciosInvVen, cantidadConvertida, false, 0, 0,
-                    _proyeccionCategorias, _proyeccionLineas, _proyeccionSubLineas, proVATotal, proPCTotal, false);
+                // Flushes the last group, under the same movement condition as the flush inside the
+                // loop. It does not depend on primero, so even when no row opened a group, the
+                // accumulator created before the loop is emitted with all accumulated totals.
+                if (grupoConMovimiento || !omitirGruposSinMovimiento)
+                {
+                    AgregaAcumulados(artcostVenAcum, resultado, totalUnitarios, monedaName, totalVentas,
+                        monedaReal, totalReales, totalCostosVentas, porcentaje,
+                        totalImportesVen, totalVentasVen, totalCostosVentasVen,
+                        totalPreciosInv, totalPreciosInvVen, cantidadConvertida, false, 0, 0,
+                        _proyeccionCategorias, _proyeccionLineas, _proyeccionSubLineas, proVATotal, proPCTotal, false);
+                }
 
             }
 
